Reading CAN signals from the EEPROM loses which slot each signal sat in. Empty slots vanish, and encrypted signals are moved ahead of unencrypted ones, so settings that are read and written back can end up with signals in different slots than before. Callers should be able to ask, when reading, for slot positions to be kept: every record stays at its own index within the multiplexor or channel region it was stored in, whatever its multiplexor flag says, and an empty slot comes back as null. Callers that do not ask must get exactly what they get today.

The decoder turns each 56-byte record into a signal and files it in one of two lists, `unencryptedSignals` or `encryptedSignals`. A record that is 255 followed by zeros falls through the `if` without touching either list. Once the loop ends, nothing remembers that the record was there, and nothing remembers how the entries of the two lists were interleaved.

The final grouping adds a second loss. `sigs` takes the encrypted signals whose `IsMultiplexor` is true and then the unencrypted ones, and `chans` does the same for the rest. The existing comment says plainly that record order is not kept. For a caller that only wants the set of signals this is fine. For a caller that wants to change one slot and leave the others where they are, the information is gone before it gets the settings.

Take ten records where record 0 is empty, record 1 is an unencrypted multiplexor M, record 2 is an unencrypted channel U, record 3 is empty, record 4 is an encrypted channel E, and records 5 to 9 are empty. Today the multiplexors come back as M alone and the channels as E, U. Written back, M lands in the first multiplexor slot instead of the second, and E and U swap order and close the gap between them. With positions kept, the multiplexors are null, M and the channels are U, null, E followed by five nulls, eight entries in all.

There is a further reason to keep the empties. The multiplexor bytes are padded with `(byte)0`, not with the 255 pattern. In the example, the compacted result supplies only M's record, so if that region holds two records, as it probably does, the second one is filled with zeros. Its first byte is then 0 rather than 255, and the decoder sends such a record down the encrypted branch. When the empty slots survive as null, the writer gets an entry for each of them and produces the proper empty pattern, so that padding no longer has to stand in for a slot.

Null is the natural marker because the writer already speaks it: the header comment says null signals become empty slots on write. Inventing a separate empty-signal object would mean a new kind of `ICanSignal` that every consumer has to recognise. What I still have to check is that the `CanSignalsSettings` constructor accepts arrays with null entries on this path; it probably does, since the writer is prepared for them.

The behaviour has to be opt-in. Code that walks the multiplexors or channels after a read probably does not expect null entries, and some of it may depend on the current order. So I give `ToDomain` an optional `keepSlotPositions` parameter that defaults to false. An ordinary call with only the tuple still compiles, and the default path still fills the same two lists in the same order and builds `sigs` and `chans` with the same expressions.

For the new mode I keep one more list, `slots`, which receives exactly one entry per record: null for an empty slot, otherwise the decoded signal. I considered rebuilding positions from the two existing lists by storing an index next to each signal, but that needs a sort and still has to reinsert the empties. A list filled in record order gives the answer directly. Each record is still converted once, because the converted signal goes into a local that both lists share.

The split between regions needs care. The present grouping goes by the metadata flag, but an empty slot has no signal to ask, and a flag that disagrees with the region would push every later entry along. So in the new mode the region decides: the first two records are multiplexor slots and the rest are channels. This matches the metadata array, which is indexed by record number here and holds two multiplexor entries first on the writing side. That 2 is a bare literal in the writer, and I move it into `MultiplexorSlotCount` so that both directions use the same boundary.

The disagreeing case is worth spelling out. Suppose record 0 is an unencrypted signal whose `IsMultiplexor` is false and the other nine records are empty. Today it is returned as the only channel and the multiplexors are empty. With positions kept it is the first of two multiplexor entries, followed by null, and all eight channel entries are null. That may look odd to someone reading the flag, but it is what lets the signal go back where it came from, so the parameter's documentation says it outright.

Short streams need no special treatment. With a single record, `Take` yields one entry and `Skip` yields none, so the multiplexor array has length one and the channel array is empty. I do not extend the arrays to full length, since they should describe the records that were supplied. The comments that say the decoder skips empty slots are only true of the default now, so they have to say so, including the one beside the empty-slot bytes in the writer.

Tests should pin the ten-record example in both modes, checking the exact order and the nulls. A second test should cover the flag that disagrees with its region. The most valuable one reads with positions kept, writes back, and checks that each occupied record sits in the slot it started in and that each empty one is again 255 followed by 55 zeros. The default mode deserves its own assertion that no null ever appears.

@@ -2,9 +2,10 @@
  * Decodes a flat stream of 56-byte signal records into domain signals, and encodes domain signals
  * back into fixed-size multiplexor and signal regions with matching metadata arrays. The first
  * byte of each record selects its layout: 255 means unencrypted and any other value means
- * encrypted. A 255 followed by 55 zeros marks an empty slot. On write, null signals become empty
- * slots, and the byte and metadata arrays are padded or truncated so each region always has the
- * same shape.
+ * encrypted. A 255 followed by 55 zeros marks an empty slot. On read, empty slots are dropped
+ * unless the caller asks to keep slot positions, in which case they are returned as null. On
+ * write, null signals become empty slots, and the byte and metadata arrays are padded or truncated
+ * so each region always has the same shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,26 @@
 {
     internal static class CanSignalsConverter
     {
-        public static CanSignalsSettings ToDomain(this (byte[] signalBytes, SignalMetadataEeprom[] signalMetadatas) eeproms)
+        // Multiplexor slots come first, in the records as in the combined metadata array; every
+        // slot after them is a channel slot.
+        private const int MultiplexorSlotCount = 2;
+
+        /// <summary>
+        /// Decodes the signal records into domain signals.
+        /// </summary>
+        /// <param name="eeproms">The signal records and one metadata entry per record.</param>
+        /// <param name="keepSlotPositions">
+        /// When true, every record keeps its index within the region it is stored in, whatever its
+        /// multiplexor flag says, and empty slots are returned as null. When false, empty slots are
+        /// dropped and signals are grouped by their multiplexor flag.
+        /// </param>
+        public static CanSignalsSettings ToDomain(this (byte[] signalBytes, SignalMetadataEeprom[] signalMetadatas) eeproms, bool keepSlotPositions = false)
         {
             const int sizeOfSignal = 56; //bytes
             var unencryptedSignals = new List<IUnencryptedCanSignal>();
             var encryptedSignals = new List<IEncryptedCanSignal>();
+            // One entry per record, in record order, with null for an empty slot.
+            var slots = new List<ICanSignal>();
 
             // The loop variable counts records, not bytes, and trailing bytes that do not fill a
             // whole record are ignored; 570 bytes give records 0 to 9. It also indexes
@@ -35,22 +51,40 @@
 
                 if (eepromSignal[0] == 255)
                 {
-                    // The empty-slot pattern written by ByteArrayFromSignal is skipped, so empty
-                    // slots yield no domain signal, while their metadata entry is still consumed
-                    // by index.
-                    if (!eepromSignal.Skip(1).All(b => b == 0))
+                    // The empty-slot pattern written by ByteArrayFromSignal yields no domain
+                    // signal, only a null in the slot list, while its metadata entry is still
+                    // consumed by index.
+                    if (eepromSignal.Skip(1).All(b => b == 0))
                     {
-                        unencryptedSignals.Add(((IUnencryptedSignalEeprom)(UnencryptedSignalEeprom)StructureFunctions.Create(eepromSignal, typeof(UnencryptedSignalEeprom)), eeproms.signalMetadatas[offset]).ToDomain());
+                        slots.Add(null);
+                    }
+                    else
+                    {
+                        IUnencryptedCanSignal unencryptedSignal = ((IUnencryptedSignalEeprom)(UnencryptedSignalEeprom)StructureFunctions.Create(eepromSignal, typeof(UnencryptedSignalEeprom)), eeproms.signalMetadatas[offset]).ToDomain();
+                        unencryptedSignals.Add(unencryptedSignal);
+                        slots.Add(unencryptedSignal);
                     }
                 }
                 else
                 {
-                    encryptedSignals.Add(((IEncryptedSignalEeprom)(EncryptedSignalEeprom)StructureFunctions.Create(eepromSignal, typeof(EncryptedSignalEeprom)), eeproms.signalMetadatas[offset]).ToDomain());
+                    IEncryptedCanSignal encryptedSignal = ((IEncryptedSignalEeprom)(EncryptedSignalEeprom)StructureFunctions.Create(eepromSignal, typeof(EncryptedSignalEeprom)), eeproms.signalMetadatas[offset]).ToDomain();
+                    encryptedSignals.Add(encryptedSignal);
+                    slots.Add(encryptedSignal);
                 }
             }
-            // Signals are grouped by the metadata multiplexor flag, not by the region they came
-            // from, and encrypted signals come before unencrypted ones within each group, so the
-            // original record order is not kept.
+
+            if (keepSlotPositions)
+            {
+                // The region decides here, not the multiplexor flag: an empty slot has no flag, and
+                // a signal moved to the other group would shift the slots after it.
+                return new CanSignalsSettings(
+                    slots.Take(MultiplexorSlotCount).ToArray(),
+                    slots.Skip(MultiplexorSlotCount).ToArray());
+            }
+
+            // By default signals are grouped by the metadata multiplexor flag, not by the region
+            // they came from, and encrypted signals come before unencrypted ones within each group,
+            // so the original record order is not kept.
             var sigs = new List<ICanSignal>().Concat(encryptedSignals.Where(sig => sig.IsMultiplexor))
                 .Concat(unencryptedSignals.Where(sig => sig.IsMultiplexor)).ToArray();
             var chans = new List<ICanSignal>().Concat(encryptedSignals.Where(sig => !sig.IsMultiplexor))
@@ -69,7 +103,7 @@
             // multiplexors first.
             var muxBytesMetadata = (
                 eepromMuxes.SelectMany(x => x.canBytes).ToArrayAndPadOrTruncate(ConversionHelperFunctions.GetMarshalArrayLength<CanEeprom>(nameof(CanEeprom.Multiplexors)), (byte)0),
-                eepromMuxes.Select(x => x.metadata).ToArrayAndPadOrTruncate(2, SignalMetadataEeprom.GetSignalPlaceholder()));
+                eepromMuxes.Select(x => x.metadata).ToArrayAndPadOrTruncate(MultiplexorSlotCount, SignalMetadataEeprom.GetSignalPlaceholder()));
 
             var signalBytesMetadata = (
                 eepromChannels.SelectMany(x => x.canBytes).ToArrayAndPadOrTruncate(ConversionHelperFunctions.GetMarshalArrayLength<CanEeprom>(nameof(CanEeprom.Signals)), (byte)0),
@@ -93,7 +127,7 @@
             }
 
             // An empty slot is 56 bytes, a 255 followed by 55 zeros, which is the same pattern the
-            // decoder skips.
+            // decoder drops by default and returns as null when slot positions are kept.
             var bytes = new byte[] { 255 }.Concat(Enumerable.Repeat((byte)0, 55).ToList()).ToArray();
 
             return (bytes, SignalMetadataEeprom.GetSignalPlaceholder());
